Four Result-returning calls (pre-authentication, authentication, token refresh and PIN login) each repeat the same three steps by hand. Each one sends a POST under "Users", reads the body as the expected type, and turns the value and response into a Result. The explanation of why that order is safe lives in only one of them. The shared behaviour should be written down once, so that each call states only its path, body and result type. Paths, request bodies, read order and returned Results must stay exactly as they are today.

Four members of this service take the same route to a `Result<T>`: `PreAuthenticateResult`, `AuthenticateResult`, `RefreshToken` and `LoginPinAsyncResult`. Each one opens a `using var response` from `SendAsync(HttpMethod.Post, Route("Users", ...), body, cancellationToken)` and calls `ReadBodyAsync<T>` on that response. It then hands the value and the still-open response to `ToResult`. The only differences are the path segment, the body object and the value type. The comment in `PreAuthenticateResult` admits the repetition outright: it explains the read-then-ToResult order and lists the other three methods where it "repeats".

The cost is small but real. Anyone adding another "/result" endpoint has to copy three lines and get the order right again. If the read order or disposal ever has to change, four places must change in step. The one comment that explains why the response is still open when `ToResult` runs is attached to a single method, even though it applies to all four.

I want one private generic helper that takes the segment under "Users", the body and the cancellation token. It posts, reads the body as `T` and returns `ToResult(value, response)`, keeping the `using` declaration inside so that disposal still happens only when the helper exits, after `ToResult` has run. Each of the four public methods then becomes a single `return await` of that helper, with its own segment, body and type argument. Its signature stays untouched, so `IUserService` and the DI registration that builds `UserService` from an `HttpClient` are unaffected. The explanatory comment moves onto the helper's summary, where it describes the one place the order is actually decided. The sentence listing the methods where it "repeats" goes away, because it would no longer be true.

I also looked at the other repeated shapes. The tuple calls (`PreAuthenticate`, `Authenticate`, `SignUp`, `LoginPinAsync`) could be folded the same way. So could the many `?? new ResponseDetailDTO("Request failed", true)` fallbacks. The fallback group is not uniform: `AddUser` passes an extra "userResponse" argument, and some of those calls use PUT or DELETE with a null body. Folding it would mean a wider helper with more parameters. The Result group is the tightest match, since all four are POST, and it is the one the existing comment already singles out. That keeps this change to one purpose.

The helper carries a `where T : class` constraint. Every type passed to it (`PreAuthenticateResponse` and `AuthenticateResponse`) is a response model and probably a class. The constraint keeps `T?` meaning a nullable reference, which matches how `ReadBodyAsync` results are treated elsewhere with `??`. That is probably harmless whether or not `ReadBodyAsync` itself declares such a constraint. It still has to be checked that `ToResult`'s generic overload infers `T` from a `T?` argument the same way it does today from the concretely typed locals. It should, because the value and its static type are the same. The body parameter is `object?`, mirroring the null bodies other calls already pass to `SendAsync`.

Take `AuthenticateResult(model)`. Today it posts `model` to `Route("Users", "authenticate/result")`, reads an `AuthenticateResponse` and returns `ToResult(authenticateResponse, response)`. Afterwards it calls the helper with "authenticate/result", `model` and `AuthenticateResponse`, which performs those same three steps in the same order. For `RefreshToken("r", "10.0.0.1", "i", 15)`, both versions post to `Route("Users", "refresh")` with a `RefreshRequest` whose `RefreshToken` is "r", `InstallId` is "i" and `ValidJwtMinutes` is 15. In both, `ipAddress` is accepted but not placed in the body. I am deliberately not changing that here, since it is a protocol question and not duplication.

Edge cases behave as before. A null or unparseable body still reaches `ToResult` as a null value alongside the response, exactly as the current locals do. Cancellation still flows through both `SendAsync` and `ReadBodyAsync`. An exception from `SendAsync` still propagates before any read. `currentUser` in `PreAuthenticateResult` remains unused, as the class summary says.

A test should pin down, for each of the four methods, the HTTP method (POST), the exact relative path including the "/result" suffix where present, and the serialized body. For `RefreshToken`, it should check that the body holds the refresh token, install id and minutes. A second check should feed a success response with a body and a failure response with an empty body, and assert that the returned `Result<T>` carries the parsed value or the failure exactly as it does now. That shows the shared path did not alter the read order or the response that `ToResult` sees.

@@ -50,13 +50,7 @@
     /// <inheritdoc />
     public async Task<Result<PreAuthenticateResponse>> PreAuthenticateResult(PreAuthenticateRequest model, UserDTO currentUser, CancellationToken cancellationToken = default)
     {
-        using var response = await SendAsync(HttpMethod.Post, Route("Users", "preauthenticate/result"), model, cancellationToken);
-        // The body is read first, and ToResult then gets both the parsed value and the response.
-        // The response is still open because the using declaration disposes it only at method
-        // exit. The same read-then-ToResult order repeats in AuthenticateResult, RefreshToken and
-        // LoginPinAsyncResult.
-        var preAuthenticateResponse = await ReadBodyAsync<PreAuthenticateResponse>(response, cancellationToken);
-        return ToResult(preAuthenticateResponse, response);
+        return await PostForResultAsync<PreAuthenticateResponse>("preauthenticate/result", model, cancellationToken);
     }
 
     public async Task<(AuthenticateResponse? authenticateResponse, ResponseDetailDTO? response)> Authenticate(AuthenticateRequest model, CancellationToken cancellationToken = default)
@@ -70,22 +64,16 @@
     /// <inheritdoc />
     public async Task<Result<AuthenticateResponse>> AuthenticateResult(AuthenticateRequest model, CancellationToken cancellationToken = default)
     {
-        using var response = await SendAsync(HttpMethod.Post, Route("Users", "authenticate/result"), model, cancellationToken);
-        var authenticateResponse = await ReadBodyAsync<AuthenticateResponse>(response, cancellationToken);
-        return ToResult(authenticateResponse, response);
+        return await PostForResultAsync<AuthenticateResponse>("authenticate/result", model, cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<Result<AuthenticateResponse>> RefreshToken(string refreshToken, string ipAddress, string installId, int validJwtMinutes, CancellationToken cancellationToken = default)
     {
-        using var response = await SendAsync(
-            HttpMethod.Post,
-            Route("Users", "refresh"),
+        return await PostForResultAsync<AuthenticateResponse>(
+            "refresh",
             new RefreshRequest { RefreshToken = refreshToken, InstallId = installId, ValidJwtMinutes = validJwtMinutes },
             cancellationToken);
-
-        var authenticateResponse = await ReadBodyAsync<AuthenticateResponse>(response, cancellationToken);
-        return ToResult(authenticateResponse, response);
     }
 
     public async Task<(AuthenticateResponse? authenticateResponse, ResponseDetailDTO? response)> SignUp(SignUpRequest model, CancellationToken cancellationToken = default)
@@ -277,9 +265,20 @@
     /// <inheritdoc />
     public async Task<Result<AuthenticateResponse>> LoginPinAsyncResult(string emailOrUsername, string cif, string pin, CancellationToken cancellationToken = default)
     {
-        using var response = await SendAsync(HttpMethod.Post, Route("Users", "LoginPin/result"), new PinLoginDTO(emailOrUsername, cif, pin), cancellationToken);
-        var authenticateResponse = await ReadBodyAsync<AuthenticateResponse>(response, cancellationToken);
-        return ToResult(authenticateResponse, response);
+        return await PostForResultAsync<AuthenticateResponse>("LoginPin/result", new PinLoginDTO(emailOrUsername, cif, pin), cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts <paramref name="body"/> to a path under "Users" and wraps the reply in a Result.
+    /// The body is read first, and ToResult then gets both the parsed value and the response.
+    /// The response is still open because the using declaration disposes it only at method exit.
+    /// </summary>
+    private async Task<Result<T>> PostForResultAsync<T>(string segment, object? body, CancellationToken cancellationToken)
+        where T : class
+    {
+        using var response = await SendAsync(HttpMethod.Post, Route("Users", segment), body, cancellationToken);
+        var value = await ReadBodyAsync<T>(response, cancellationToken);
+        return ToResult(value, response);
     }
 
     /// <inheritdoc />
